When a pipeline built from another pipeline ends up with a primary key, the loader's remaining keys are put back in the order the schema lists its columns, so the order the keys already had is lost without any sign. For a composite key that order can carry meaning, and it should survive the rebuild. Which keys are kept, and how the primary key is passed, should stay as today. The configuration routine should also be reorganised so that copying, key rebuilding and the follow-up updates read as distinct stages, because each depends on the one before.

The problem sits in the block that runs when the pipeline's analytics carry a primary key column. It takes the pipeline's keys, removes the primary key from them, and turns the rest into a hash set. It then walks the schema's columns and keeps those whose id is in that set. Because the walk is over the schema, the array handed to SetKeys comes out in column order. The keys only act as a membership filter, so whatever order they had is gone as soon as the set is built.

A concrete case shows it. Suppose the schema lists columns A, B, C, the keys are C, B, A, and the primary key is B. Removing B leaves C and A. The present lines go through A, B, C and keep A and then C, so SetKeys receives B as the primary key with A, C behind it. Nobody asked for that swap. With keys A, B, C the result is also A, C, which happens to match, and that is why the behaviour is easy to overlook.

The existing comment states outright that the array follows the schema's column order, so this is known behaviour rather than an accident. I still think it is the wrong default here. The branch exists to move the primary key to the front, not to sort the rest. When no primary key is set the loader keeps its keys untouched, order included, so the mere presence of a primary key should not reshuffle its neighbours.

The fix is to let the keys drive the iteration and look the columns up, instead of the other way round. Enumerable.Join does this directly: with the remaining keys as the outer sequence and the schema columns as the inner one, results come out in outer order. For the example above, the outer sequence is C, A, each finds its column, and SetKeys gets B with C, A. For keys A, B, C the answer is still A, C.

I considered two other shapes. Sorting the filtered columns by each key's index would need the keys as a list plus a position lookup, which is more machinery for the same answer. A dictionary from column id to column reads well, but ToDictionary throws if two columns ever share an id, and the present filter does not. The join keeps every matching column, so it adds no new way to fail. Except also yields each remaining key once, as the hash set did, so a repeated key id does not produce a repeated reference.

Keys without a column need attention, because the current code drops them and I do not want to change that as a side effect. An inner join drops them as well. With keys C, X, B, A, primary key B and no column X, the present lines give A, C and the new ones give C, A. The array also has to be built completely before SetKeys runs, since the keys being read probably come from the same loader that is about to receive new ones. ToArray stays in place for that reason.

The other half of the work is the shape of ConfigurePipeline. At the moment copying, the key rebuild and the refresh of copy-data info follow each other in a single body, and only their position says that one relies on another. The key rebuild reads the analytics after they have been copied, and the copy-data info for the loader is refreshed once the keys are set. I want the public method to consist of three calls, one per stage, with a summary saying why they run in this order. Each stage then has a body that can be read separately.

The sequence of operations must not move while I do this. The copy stage keeps its calls in their present order and still ends with the warehouse keys, then comes the key rebuild, then the updates, beginning with the loader's copy-data info. The warehouse key helper keeps resolving the source by itself. Folding that into the first stage is a separate question that has nothing to do with key order, so I leave it. The null check stays around the rebuild, next to the code that uses the primary key id, which also keeps any nullable analysis working within one method.

Compatibility looks simple. The class is registered in the container as IFromPipelinePipelineConfigurator, and neither the constructor nor the public signature changes, so that registration keeps working. The visible difference is the order of the second argument to SetKeys. Anything downstream that depended on schema order would notice, and it is worth checking whether tests elsewhere assert it.

A test should use keys whose order disagrees with the schema, such as C, B, A against columns A, B, C, and expect B followed by C, A. A second should include a key id with no column and expect it to be left out while the others hold their order. A third should leave the primary key unset and confirm that SetKeys is never called. Finally, a check that the loader's copy-data info is refreshed after SetKeys would pin the stage order that the summary describes.

@@ -2,9 +2,9 @@
  * Configures a pipeline built from another pipeline, which is resolved from the loader's source
  * reference. Uniqueness enforcement is decided from the source, and relationships, analytics,
  * column translations and additional warehouse keys are copied from it. When the copied analytics
- * define a primary key, the loader's keys are rebuilt around it. Copy-data info for the loader and
- * the initial step, column references and column translations are updated only after all copying
- * is done.
+ * define a primary key, the loader's keys are rebuilt around it and the other keys stay in the
+ * order they already had. Copy-data info for the loader and the initial step, column references
+ * and column translations are updated only after all copying is done and the keys are settled.
  */
 namespace ObmeDor.Core.DomainModel.Pipelines.Factories;
 
@@ -36,7 +36,22 @@
 		this.pipelineEnforcesUniquenessJudge = pipelineEnforcesUniquenessJudge;
 	}
 
+	/// <summary>
+	/// Configures the pipeline in three stages. The order matters: the key rebuild reads the copied
+	/// analytics, and the updates must see the final keys.
+	/// </summary>
 	public void ConfigurePipeline(IPipeline<IFromPipelineLoader> pipeline)
+	{
+		this.CopySourcePipelineDefinition(pipeline);
+		RebuildLoaderKeysAroundPrimaryKey(pipeline);
+		this.UpdateDependentState(pipeline);
+	}
+
+	/// <summary>
+	/// Decides uniqueness enforcement from the source pipeline and copies everything this pipeline
+	/// takes over from it.
+	/// </summary>
+	private void CopySourcePipelineDefinition(IPipeline<IFromPipelineLoader> pipeline)
 	{
 		// CopyWarehouseKeysFromSourcePipeline resolves this reference again on its own and does
 		// not reuse this variable.
@@ -50,26 +65,13 @@
 		this.pipelineAnalyticsCopier.CopyAnalyticsOnPipelineCreation(sourcePipeline, pipeline);
 		this.pipelineColumnTranslationsCopier.CopyTranslationsFromSourcePipeline(pipeline);
 		CopyWarehouseKeysFromSourcePipeline(pipeline);
+	}
 
-		// Keys are rebuilt only when a primary key column is set; otherwise the loader keeps the
-		// keys it already has.
-		if (pipeline.Analytics.PrimaryKeyColumnId is not null)
-		{
-			// The primary key is taken out so it is passed only as SetKeys' first argument and not
-			// repeated among the other keys. Example: keys {A, B, C} with primary key B leave {A,
-			// C}.
-			var keys = pipeline.Keys.Except(new[] { pipeline.Analytics.PrimaryKeyColumnId })
-				.ToHashSet();
-			// Only key ids that match a column in this pipeline's schema survive, so unmatched ids
-			// are dropped. The resulting array follows the schema's column order, not the order of
-			// the keys.
-			LocalColumnReference[] keyColumns = pipeline.Schema.Columns.Where(c => keys.Contains(c.Id))
-				.Select(p => new LocalColumnReference(p))
-				.ToArray();
-
-			pipeline.Loader.SetKeys(pipeline.Analytics.PrimaryKeyColumnReference, keyColumns);
-		}
-
+	/// <summary>
+	/// Updates the state that is derived from the copied definition and the loader's final keys.
+	/// </summary>
+	private void UpdateDependentState(IPipeline<IFromPipelineLoader> pipeline)
+	{
 		this.copyDataInfoUpdater.CopyDataInfoForLoader(pipeline);
 		this.copyDataInfoUpdater.CopyDataInfoForInitialStep(pipeline);
 		this.pipelineColumnReferencesUpdater.Update(pipeline);
@@ -86,4 +88,25 @@
 			.AdditionalWarehouseKeys
 			.ForEach(pipeline.AddWarehouseKey);
 	}
+
+	/// <summary>
+	/// Puts the primary key first among the loader's keys and keeps the other keys in the order
+	/// they already had. Without a primary key column the loader keeps the keys it already has.
+	/// </summary>
+	private static void RebuildLoaderKeysAroundPrimaryKey(IPipeline<IFromPipelineLoader> pipeline)
+	{
+		if (pipeline.Analytics.PrimaryKeyColumnId is not null)
+		{
+			// The primary key is taken out so it is passed only as SetKeys' first argument and not
+			// repeated among the other keys. Example: keys C, B, A with primary key B leave C, A.
+			var otherKeys = pipeline.Keys.Except(new[] { pipeline.Analytics.PrimaryKeyColumnId });
+			// The join runs over the keys, so the array follows their order and not the schema's
+			// column order. Key ids that match no column in this pipeline's schema are dropped.
+			LocalColumnReference[] keyColumns = otherKeys
+				.Join(pipeline.Schema.Columns, k => k, c => c.Id, (_, c) => new LocalColumnReference(c))
+				.ToArray();
+
+			pipeline.Loader.SetKeys(pipeline.Analytics.PrimaryKeyColumnReference, keyColumns);
+		}
+	}
 }
